ImageListView exposes an ItemSize property whose description says it can be set as well as read, but it only has a getter. The 90x90 value it reports never reaches the native list view, so thumbnails are laid out on the system's default icon spacing. Callers cannot make the grid tighter or looser for bigger or smaller thumbnails. I want ItemSize to be settable at run time and in the designer, and to actually control the spacing between thumbnails. The spacing should survive handle recreation, sizes that would make thumbnails overlap should be rejected, and listeners should be told when it changes.

Today ItemSize is a read-only property backed by mItemSize, which starts at 90x90. The comment on that field explains the choice: it leaves 5 pixels more than the 85x85 image list size. Its attribute description says "设置或获取每项的大小", set or get, but there is no setter. Right next to the SendMessage import the class declares LVM_SETICONSPACING and documents how the message packs the horizontal spacing into the low word of lParam and the vertical spacing into the high word. As far as I can tell, nothing sends it. The result is that the native control keeps the system's icon spacing, and ItemSize reports a number that has no effect on the layout.

So the feature is mostly already sketched: a size field, a message constant and an interop declaration. What is missing is the wiring. The setter has to validate and store the value, and the value then has to be pushed to the native control whenever a handle exists.

A ListView's handle does not live for the whole life of the control. It is created lazily, after the constructor has run, and WinForms recreates it when certain properties change. Each new native control starts with default spacing. Sending the message only from the setter is therefore not enough. I am putting the sending into one private method, ApplyItemSpacing, which returns early when IsHandleCreated is false. The setter calls it, and an OnHandleCreated override calls it again after base.OnHandleCreated. This also means the default 90x90 gets applied the first time the control is shown. That is the visible behaviour change: an untouched ImageListView now lays out on a 90-pixel grid instead of the system grid. The task asks for exactly that, because ItemSize is supposed to describe what is on screen.

I considered applying the spacing from the constructor instead. The handle does not exist there, and reading Handle would force early creation before the caller has set Bounds or parent. OnHandleCreated is the natural hook, and the constructor only needs a comment saying where the spacing gets applied.

Packing lParam follows the documented layout: (Height << 16) | (Width & 0xFFFF). The SendMessage signature takes int for lParam, so a height of 0x8000 or more would land in the sign bit. The native side would then read it as a negative spacing, which means "reset to default" or garbage. I am adding a MAX_ITEM_SPACING constant of 0x7FFF and rejecting anything above it in either direction. With that bound, the shift never overflows into the sign bit.

The lower bound comes from how the list view treats the spacing. It is the distance between the origins of neighbouring items, and the value has to include the icon itself. Anything narrower or shorter than the image makes thumbnails overlap. ImageSize reads mImageList.ImageSize, which is 85x85 as the constructor sets it, so I compare against ImageSize rather than a hard-coded 85. Both checks throw ArgumentOutOfRangeException with the parameter name, the rejected value, and a message giving the limit. The field stays unchanged when the check fails. A silent clamp would leave callers wondering why their value did not stick, and the designer shows the exception text directly to the user.

Once the spacing changes, the items already on screen are still placed on the old grid. After LVM_SETICONSPACING I send LVM_ARRANGE (LVM_FIRST + 22, 0x1016) with LVA_DEFAULT (0), which asks the control to lay the items out again by its current alignment, and then I call Invalidate. I am sending the message directly rather than using the framework's ArrangeIcons because this control runs in virtual mode. Going straight to the native control keeps it symmetrical with how the spacing itself is sent. In views other than large icon, both messages are harmless.

The setter returns early when the new value equals the current one. That avoids a pointless re-arrange and keeps the change notification honest. Listeners that size panels around the thumbnail grid need to know when the grid changes, so I am adding an ItemSizeChanged event next to FirstVisibleItemChanged and AfterItemRemoved. It uses the same category attribute and a Chinese description in the style of the others. It is raised through a protected virtual OnItemSizeChanged, so subclasses can hook it the usual way. The existing events are invoked inline with a null check, but a protected raiser is more useful for a property change and costs nothing.

For the designer, Size is not a constant, so a DefaultValue attribute cannot describe the default. I am pulling 90x90 into a static readonly DefaultItemSize and initialising mItemSize from it. ShouldSerializeItemSize returns true only when the value differs, and ResetItemSize sets it back through the property, so validation and the event run there too. The designer finds these by naming convention, so they can stay private. The existing comment about 90x90 leaving 5 pixels more than 85x85 still holds and moves onto the default.

Here are some example values. With the default, the packed lParam is (90 << 16) | 90 = 5898240 + 90 = 5898330. Today that value is never sent and the control uses system spacing. After the change it is sent once the handle is created. Setting ItemSize to 120x100 today does not compile, because the property has no setter. After the change it packs to (100 << 16) | 120 = 6553600 + 120 = 6553720, sends that and the arrange message, invalidates, and raises ItemSizeChanged once. Setting 80x90 throws, because 80 is below the image width of 85, and the property still reads 90x90. Setting 0x8000 in either direction throws as well.

Nothing that callers do today changes. ItemSize still reads 90x90 by default. AddImage, NewImageListViewItem, Refresh and the existing events behave as before. The ImageItems list is untouched. The only difference an existing caller sees is the thumbnail grid following ItemSize instead of the system spacing.

A test should pin down several things. ItemSize reads 90x90 on a fresh control. Setting 120x100 reads back and raises the event exactly once, and setting the same value again raises nothing. A size smaller than ImageSize in either direction throws ArgumentOutOfRangeException and leaves the old value in place. A side larger than 0x7FFF throws too. The native spacing is harder to assert in a unit test without a shown form, but creating the handle after setting the size is at least a useful smoke test that the message path runs.

@@ -24,6 +24,17 @@
         /// spacing in the low word of lParam and the vertical in the high word.
         /// </summary>
         const int LVM_SETICONSPACING = 0x1035;
+        /// <summary>
+        /// LVM_FIRST (0x1000) + 22: arranges the items in icon view; wParam LVA_DEFAULT (0)
+        /// aligns them by the control's current alignment.
+        /// </summary>
+        const int LVM_ARRANGE = 0x1016;
+        const int LVA_DEFAULT = 0;
+        /// <summary>
+        /// The spacing travels in the two 16-bit words of lParam, so neither side may exceed this
+        /// without reaching the sign bit.
+        /// </summary>
+        const int MAX_ITEM_SPACING = 0x7FFF;
 
         private ImageList mImageList;
         private bool isLoading;
@@ -43,6 +54,12 @@
         [Category("ImageListView")]
         [Description("当控件中的项被移除时触发此事件。")]
         public event EventHandler AfterItemRemoved;
+        /// <summary>
+        /// 当每项的大小发生改变时触发此事件。
+        /// </summary>
+        [Category("ImageListView")]
+        [Description("当每项的大小发生改变时触发此事件。")]
+        public event EventHandler ItemSizeChanged;
         #endregion
        
         #region Public Property
@@ -52,7 +69,8 @@
         /// <summary>
         /// 90x90 leaves 5 pixels more than the 85x85 image list size set in the constructor.
         /// </summary>
-        private Size mItemSize = new Size(90, 90);
+        private static readonly Size DefaultItemSize = new Size(90, 90);
+        private Size mItemSize = DefaultItemSize;
         /// <summary>
         /// 设置或获取每项的大小。
         /// </summary>
@@ -61,6 +79,39 @@
         public Size ItemSize
         {
             get { return mItemSize; }
+            set
+            {
+                // The spacing includes the image itself; anything smaller makes neighbouring
+                // thumbnails overlap.
+                if (value.Width < ImageSize.Width || value.Height < ImageSize.Height)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ItemSize must be at least ImageSize (" + ImageSize.Width + "x" + ImageSize.Height + ").");
+                }
+                if (value.Width > MAX_ITEM_SPACING || value.Height > MAX_ITEM_SPACING)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ItemSize must not exceed " + MAX_ITEM_SPACING + " in either direction.");
+                }
+                if (value == mItemSize)
+                {
+                    return;
+                }
+                mItemSize = value;
+                ApplyItemSpacing();
+                OnItemSizeChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer store ItemSize only when it differs from the default.
+        /// </summary>
+        private bool ShouldSerializeItemSize()
+        {
+            return mItemSize != DefaultItemSize;
+        }
+
+        private void ResetItemSize()
+        {
+            ItemSize = DefaultItemSize;
         }
 
         /// <summary>
@@ -209,6 +260,7 @@
             mImageList.Images.Add(LoadingImage);
             mItems = new List<ImageListViewItem>();
             context = new Context();
+            // ItemSize reaches the native control once its handle exists; see OnHandleCreated.
         }
 
         #endregion
@@ -270,6 +322,17 @@
             // item.
             SelectedIndices.Clear();
         }
+
+        /// <summary>
+        /// Raises ItemSizeChanged after ItemSize has taken a new value.
+        /// </summary>
+        protected virtual void OnItemSizeChanged(EventArgs e)
+        {
+            if (ItemSizeChanged != null)
+            {
+                ItemSizeChanged(this, e);
+            }
+        }
         #endregion
 
         #region Internal Method
@@ -305,6 +368,36 @@
                 }
             }
             Invalidate();
+        }
+        #endregion
+
+        #region Item spacing
+
+        /// <summary>
+        /// Sends ItemSize to the native control as its icon spacing and lays the items out again.
+        /// Before the handle exists there is nothing to send; OnHandleCreated applies it then.
+        /// </summary>
+        private void ApplyItemSpacing()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            // Width in the low word, height in the high word; both are at most MAX_ITEM_SPACING,
+            // so the shift never reaches the sign bit.
+            int spacing = (mItemSize.Height << 16) | (mItemSize.Width & 0xFFFF);
+            SendMessage(Handle, LVM_SETICONSPACING, 0, spacing);
+            // Items already shown still sit on the old grid until they are arranged again.
+            SendMessage(Handle, LVM_ARRANGE, LVA_DEFAULT, 0);
+            Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The list view recreates its handle when some properties change, and each new native
+            // control starts with the system's spacing again.
+            ApplyItemSpacing();
         }
         #endregion
 
